Warm up follows an owner's fields to find effect prefabs and sounds, but it misses some of the fields that hold several at once. A field holding an array or a List of components is ignored when linked prefabs are gathered, and a List of audio clips is ignored when sounds are read in. Whatever is held only that way is still readied at first use, which is the hitch warm up exists to prevent. Prefabs and clips kept in arrays or Lists should be picked up just like those in single fields, and fields that already work should give what they give today.

Warm up decides what to ready by reflecting over the fields of each owner. For linked prefabs it caches, per type, the fields whose declared type is assignable to Component, leaving out RectTransform, and then reads each of them as a single Component. For sounds it caches the fields declared exactly as AudioClip or AudioClip[]. The two halves therefore disagree about collections: clips may come in an array, components may not, and neither may come in a List.

The cause on the prefab side is the test on the field type itself. An array type such as ParticleSystem[] is not a Component, so typeof(Component).IsAssignableFrom gives false and the field never reaches the cached list. Widening that test alone would not be enough, because the read casts the value with "as Component", and an array cast that way becomes null and is skipped. On the sound side the equality checks turn away List<AudioClip>, and the reading code has no branch for it either. Both the choice of fields and the reading of them have to change.

Take an owner with a ParticleSystem[] field of three slots, two pointing at separate prefabs and the middle one empty. Under the present lines the field is filtered out and contributes nothing. Under the new ones its entry type is ParticleSystem, so the field is kept, and reading it gives two components, each of which then goes through the checks on scene and root that a single field's value goes through. For a List<AudioClip> of three clips, the present code makes no call to Load for that field; the new code makes three.

I split the work into two small helpers. HeldType answers what one entry of a field is: the element type for a one-dimensional array, the argument for a List, and the type itself for anything else. Held walks a set of fields on an owner and gives back every live object of the wanted type, whether it sits alone or in a collection. Both scans use the same pair, so they cannot drift apart again over which shapes of field they understand.

The other route is to copy the array branch from the sound loop into the prefab loop and then add a List branch to both. That is less new code at first glance, but it leaves four collection branches doing the same thing, and the prefab loop would need its scene and root checks repeated or nested one level deeper. With Held handing over one component at a time, the scene and root checks in that loop keep their shape, and only its header and the read and null check at its top change.

I stop at arrays and Lists on purpose. Those are the collection shapes the engine serializes, so they are where references set up on a prefab normally live. Dictionaries and sets are filled by running code and would need guesses about which side holds the asset. Arrays of more than one dimension also stay out: they satisfy IList, but indexing them with a single number throws, so HeldType only unwraps rank one and such a field falls through to the same rejection it meets now.

Widening the component scan brings in fields that are not effects at all, such as an array of an owner's own renderers or bones. The existing checks already deal with these: an object in a valid scene is skipped, and one that shares the owner's root is treated as part of the owner. They apply per entry, so a mixed array yields only its separate prefabs. The RectTransform exclusion has to look at the entry type as well, otherwise a RectTransform[] would slip in where a single RectTransform is refused.

Empty and destroyed entries need care, because a slot in an array is often left blank. Held drops them using the engine's own null comparison, which the constraint on T makes available. For AudioClip[] this changes nothing in the count: today a null entry reaches Load and returns 0, and now it is never passed. A field that throws when read still counts as empty. The try has to surround only the read, since an iterator cannot yield from inside a try that has a catch.

Single fields keep their behaviour and order, since fields are visited in the same sequence and a lone value is given back once. The same prefab named in two slots is still listed once, because the seen set works on instance IDs. The rest of the program uses Install, RunsFor and Settled from this class, and none of those is touched. The summary above SoundFields names only AudioClip and AudioClip[], so it has to be reworded to stay true.

A test should pin HeldType for a plain type, a one-dimensional array, a List and a two-dimensional array. It should also check that Held gives two results for a three-slot array with one gap, the same for a List, and none for a null collection. For the prefab scan, the case worth having is an array mixing one of the owner's own children with a separate prefab, where only the separate prefab comes back. The cost is somewhat more work on the first warm up when such fields exist, probably modest, and worth checking on a map load.

@@ -73,8 +73,8 @@
         static readonly Dictionary<Type, System.Reflection.FieldInfo[]> PartFields
             = new Dictionary<Type, System.Reflection.FieldInfo[]>();
         /// <summary>
-        /// Per concrete type, its instance fields of type AudioClip or AudioClip[]; PartFields
-        /// likewise holds its Component fields.
+        /// Per concrete type, its instance fields that hold an AudioClip, alone or in an array or
+        /// List; PartFields likewise holds its Component fields.
         /// </summary>
         static readonly Dictionary<Type, System.Reflection.FieldInfo[]> SoundFields
             = new Dictionary<Type, System.Reflection.FieldInfo[]>();
@@ -288,10 +288,11 @@
                             foreach (var f in ct.GetFields(BindingFlags.Instance | BindingFlags.Public
                                 | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                             {
-                                // Any Component-typed field counts, except RectTransform, so UI
-                                // objects are left out.
-                                if (typeof(Component).IsAssignableFrom(f.FieldType)
-                                    && !typeof(RectTransform).IsAssignableFrom(f.FieldType))
+                                // Any field of a Component type counts, alone or in an array or
+                                // List, except RectTransform, so UI objects are left out.
+                                var entry = HeldType(f.FieldType);
+                                if (typeof(Component).IsAssignableFrom(entry)
+                                    && !typeof(RectTransform).IsAssignableFrom(entry))
                                     list.Add(f);
                             }
                         PartFields[type] = fields = list.ToArray();
@@ -300,12 +301,8 @@
                     if (fields.Length == 0) continue;
 
                     Transform root = null;
-                    foreach (var f in fields)
+                    foreach (var value in Held<Component>(fields, owner))
                     {
-                        Component value = null;
-                        // A field that cannot be read counts as empty.
-                        try { value = f.GetValue(owner) as Component; } catch { }
-                        if (value == null) continue;
                         var go = value.gameObject;
                         // An object in a loaded scene is skipped; only objects outside any scene,
                         // such as prefab assets, are kept.
@@ -319,6 +316,39 @@
                     }
                 }
             return result;
+        }
+
+        // What one entry of a field is: the element of an array or a List, or
+        // the field's own type when it holds a single thing.
+        static Type HeldType(Type t)
+        {
+            // Only one dimension, since Held reads entries by a single index.
+            if (t.IsArray && t.GetArrayRank() == 1) return t.GetElementType();
+            if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+                return t.GetGenericArguments()[0];
+            return t;
+        }
+
+        // Everything of type T the fields of an owner hold, alone or in an array
+        // or a List. Empty slots and destroyed objects are passed over.
+        static IEnumerable<T> Held<T>(System.Reflection.FieldInfo[] fields, object owner)
+            where T : Object
+        {
+            foreach (var f in fields)
+            {
+                object v = null;
+                // A field that cannot be read counts as empty.
+                try { v = f.GetValue(owner); } catch { }
+                if (v is T one)
+                {
+                    if (one != null) yield return one;
+                }
+                else if (v is IList many)
+                {
+                    for (int i = 0; i < many.Count; i++)
+                        if (many[i] is T entry && entry != null) yield return entry;
+                }
+            }
         }
 
         // What to spawn, and what leftToDraw still lacks. Each prefab is cloned
@@ -490,21 +520,12 @@
                                 // GetDeclaredFields includes static fields, which have no
                                 // per-object value.
                                 if (f.IsStatic) continue;
-                                if (f.FieldType == typeof(AudioClip) || f.FieldType == typeof(AudioClip[]))
-                                    list.Add(f);
+                                if (HeldType(f.FieldType) == typeof(AudioClip)) list.Add(f);
                             }
                         // Cached by concrete type, so the hierarchy is walked once per type.
                         fi = SoundFields[c.GetType()] = list.ToArray();
                     }
-                    foreach (var f in fi)
-                    {
-                        object v = null;
-                        try { v = f.GetValue(c); } catch { }
-                        // An array field with null entries is fine, since Load returns 0 for null.
-                        if (v is AudioClip one) n += Load(one);
-                        else if (v is AudioClip[] many)
-                            foreach (var a in many) n += Load(a);
-                    }
+                    foreach (var clip in Held<AudioClip>(fi, c)) n += Load(clip);
                     // What plays from an AudioSource on it
                     c.GetComponentsInChildren(true, parts);
                     // parts is refilled for each object, inactive children included.
